A pet's RetainedOnExit is deliberately nullable so that "not answered yet" can be told apart from an explicit yes or no. Nothing ever enforces an answer, though. Validation only checks the pet type, so a client's exit can be recorded with every pet still unanswered, and the record cannot show whether the pet stayed or left.

I want a way to validate a pet for exit that rejects an unanswered RetainedOnExit. The message should name the pet, because an intake usually has several. Today's validation must keep behaving exactly as it does for callers that are not at the exit stage.

Right now `ValidRecord()` has a single rule. If `petTypeID <= 0` it returns a failed `MethodResult` with "Must specify pet type.", and otherwise it returns success. The class summary says so outright: only PetTypeID is validated. `RetainedOnExit` is a `bool?`, and its doc comment says it is nullable so null can be kept apart from an explicit yes or no. The model therefore already treats "unanswered" as a real state. No code ever asks whether that state is still present when it shouldn't be, so a pet can leave the exit stage with a null answer.

I can't simply make `ValidRecord()` reject a null `RetainedOnExit`. Pets are created and saved long before exit. The backing field starts null, and the test suite builds `new Pet { Name = "Rex" }`, sets `PetTypeID = 1` and expects `ValidRecord().OK` to be true. Tightening the existing method would break that and every intake-time save. The rule has to be conditional on the stage the caller is in.

I'll add an overload, `ValidRecord(bool atExit)`, that holds the rules, and make the parameterless `ValidRecord()` delegate to it with `false`. Existing callers compile and behave the same. The new check runs only when a caller explicitly says it is validating for exit.

I considered a separate method such as a dedicated exit validator. That would duplicate the pet-type check, or else force callers to call two methods and merge results. The existing comment promises that the result carries at most one message and returns on the first failure. Keeping one method with a flag preserves that contract in one place.

I considered an enum for the stage and rejected it. It would add a new public type to the shared namespace for a two-way choice.

Order matters because validation stops at the first failure. The pet-type check stays first, and the exit check runs only after it passes. Take a fresh pet with the default `petTypeID = -1` and a null `RetainedOnExit`. `ValidRecord(true)` still reports "Must specify pet type.", exactly as `ValidRecord()` does today, and the user fixes that before being asked about retention.

The exit message names the pet when it has a name, since an intake carries a list of pets and a bare "the pet" is unhelpful there. `name` defaults to "" but the setter accepts anything, so I guard with `string.IsNullOrEmpty`. With no name the label falls back to plain "pet".

Two examples. For a pet with `PetTypeID = 2`, `Name = "Rex"` and `RetainedOnExit` null, `ValidRecord()` today gives OK = true and still gives OK = true. The new `ValidRecord(true)` gives OK = false with the message `Must specify whether pet "Rex" is retained on exit.` For the same pet with `RetainedOnExit = false`, `ValidRecord(true)` gives OK = true, because an explicit no is a valid answer. That is the whole point of the nullable type.

I'll also expose a read-only `HasExitAnswer` property, true when `retainedOnExit.HasValue`. UI code can then flag unanswered pets before it tries to save, without knowing the validation internals. It gets no `[DataMember]`, so the data contract seen by the service and by saved data is unchanged. `DataContractSerializer` ignores members without the attribute, and a getter-only property is harmless there. `RetainedOnExit` itself still travels as before, so a null on the client stays null after a round trip. The `OnDeserialized` hook only resets `IsChanged` and does not touch it.

Several comments become false or incomplete and need updating. The class summary must stop saying that only PetTypeID is validated. The `RetainedOnExit` summary should mention that exit validation rejects null. The `retainedOnExit` field gets a note parallel to the one on `petTypeID`: left null on a new pet, so exit validation fails until someone answers. Both new members get doc comments in the file's existing `/// <summary>` style.

For tests, I want to pin down several cases. `ValidRecord()` and `ValidRecord(false)` must accept a typed pet with a null `RetainedOnExit`. `ValidRecord(true)` must reject it with the named message, and must accept both `true` and `false`. An untyped pet at exit must still report the pet-type message first. An unnamed pet must get the `Must specify whether pet is retained on exit.` wording. `HasExitAnswer` should flip from false to true when `RetainedOnExit` is set. The copying loop elsewhere already carries `RetainedOnExit` across, so copied pets validate the same way as their sources.

@@ -7,7 +7,8 @@
 namespace RaltaZo.Shared
 {
     /// <summary>
-    /// Data contract for a pet. Only PetTypeID is validated, and deserialization clears IsChanged.
+    /// Data contract for a pet. PetTypeID is always validated; when validating at exit,
+    /// RetainedOnExit must also hold an explicit answer. Deserialization clears IsChanged.
     /// </summary>
     [DataContract]
     public class Pet
@@ -43,9 +44,14 @@
         public bool IsAbused { get { return isAbused; } set { isAbused = value; isChanged = true; } }
         /// <summary>
         /// Nullable, so null can be kept apart from an explicit yes or no.
+        /// ValidRecord(true) rejects null, since at exit the question must be answered.
         /// </summary>
         [DataMember]
         public bool? RetainedOnExit { get { return retainedOnExit; } set { retainedOnExit = value; isChanged = true; } }
+        /// <summary>
+        /// True once RetainedOnExit holds an explicit yes or no. Not part of the data contract.
+        /// </summary>
+        public bool HasExitAnswer { get { return retainedOnExit.HasValue; } }
 
         //////////////////////////////////////////////////////////////
         #region MEMBERS
@@ -62,6 +68,9 @@
         string breed="";
         bool isVaccinated;
         bool isAbused;
+        /// <summary>
+        /// Left null on a new pet, so exit validation fails until the question is answered.
+        /// </summary>
         bool? retainedOnExit;
 
         #endregion
@@ -83,11 +92,29 @@
 
         //////////////////////////////////////////////////////////////
         #region VALIDATION
+        /// <summary>
+        /// Validates the record as it must stand while the pet is in care.
+        /// </summary>
         public MethodResult ValidRecord()
+        {
+            return ValidRecord(false);
+        }
+
+        /// <summary>
+        /// Validates the record. When atExit is true the record must also say whether
+        /// the pet is retained on exit; a null RetainedOnExit is not accepted then.
+        /// </summary>
+        public MethodResult ValidRecord(bool atExit)
         {
             // Returns on the first failure, so the result carries at most one message.
             if (petTypeID <= 0)
                 return new MethodResult(false, "Must specify pet type.");
+
+            if (atExit && !retainedOnExit.HasValue)
+            {
+                string label = string.IsNullOrEmpty(name) ? "pet" : "pet \"" + name + "\"";
+                return new MethodResult(false, "Must specify whether " + label + " is retained on exit.");
+            }
 
             return new MethodResult(true);
         }
